The pusher attack logic is padded with noise that makes it hard to read and easy to break. attack() assigns attackDelay twice in each kicker branch, compares bools against a local true, and calls playAnimation from three branches. Update repeats the window sum and copies abortAttack's reset steps. The code should say each thing once, with identical behaviour: same delays, animations, window timing and brain hand-off.

In attack(), the kicker branch writes attackDelay twice in a row: 0.165f and then 0.25f for the kick, and 0.1f and then 0.15f for the plain attack. Only the second write of each pair has any effect, so the first ones are dead. The kicker test is written as `kicker == temp` against a local `temp` that is always true. enemy.aManager.playAnimation appears three times, and the three calls differ only in the animation name. Update has the same `temp` idiom for `attacking`. It also computes `attackDelay + attackDuration` three times, once of them hidden inside `attackDelay + attackDuration+attackPause`. Its end-of-attack block repeats abortAttack's body (zero the timer, clear attacking, deactivate) in the same order.

For attack(), I want to choose the animation name in a local that defaults to "attack". Only the kick branch overrides it, and a single playAnimation call follows the if. The kicker branches then only set the surviving delay values, 0.25f and 0.15f. Non-kickers skip the block and keep their inspector delay, as the existing comment says. attackDelay is still set before the animation plays, and Random.value is still read once and only for kickers.

For Update, I hoist the end of the active window into a local, attackEnd. The finish condition becomes `attackTimer >= attackEnd + attackPause`, which groups the sum the same way as the old left-to-right expression, so the float results match. The finished block calls enemy.activateBrain() and then abortAttack(), which performs the same three resets in the same order. The `attackTimer += Time.deltaTime` afterwards stays where it is. I considered a single toggle, `active = inWindow`, in place of the two checks. I rejected it because it changes behaviour. If attack() re-triggers while attackObject is still on, the timer drops back below attackDelay, and the current code leaves the object on until the window passes. A toggle would switch it off. So I keep the two separate checks, and only write `!(attackTimer <= attackEnd)` as `attackTimer > attackEnd`.

Take a kicker where Random.value returns 0.7. Today and afterwards, attackDelay ends at 0.25 and "kick" plays. At 0.3 it ends at 0.15 and "attack" plays. Now take attackDelay 0.15, attackDuration 0.2 and attackPause 0.5. The object switches on once the timer reaches 0.15 and off once it passes 0.35. The brain is freed at 0.85 or later, as the Update comment says. All of these numbers come out the same under the old and the new lines.

The one subtle point is that abortAttack is a virtual override, so a subclass that overrides it would now also run on normal completion. Probably nothing derives from pusherAttack, but that still has to be checked. The existing enemy tests for pusherA assert attackObject.activeSelf going false and then true, and they should pass unchanged. A test worth pinning down sets kicker and checks that attackDelay is only ever 0.25 or 0.15 after attack() returns true. It should also check that once the full delay, duration and pause have elapsed, the attack object is inactive and a further Update does not turn it back on.

@@ -53,32 +53,26 @@
 	
 	public override bool attack()
 	{
-	    bool temp = true;	
 		if (enemy.getTargetDistance() <= attackDistance && enemy.getTargetSight() >= enemy.getSight())
 		{
 			attackTimer = 0;
 			attacking = true;
-			if(kicker == temp)
+			string animation = "attack";
+			if(kicker)
 			{
 				// Random.value above 0.5 selects the kick, about half the time.
 				if(Random.value > 0.5f)
 				{
-					attackDelay = 0.165f;
 					attackDelay = 0.25f;
-					enemy.aManager.playAnimation("kick");
+					animation = "kick";
 				}
 				else
 				{
-					attackDelay = 0.1f;
 					attackDelay = 0.15f;
-					enemy.aManager.playAnimation("attack");
 				}
 			}
-			else
-			{
-				// Non-kickers keep the attackDelay set in the inspector.
-				enemy.aManager.playAnimation("attack");
-			}
+			// Non-kickers keep the attackDelay set in the inspector.
+			enemy.aManager.playAnimation(animation);
 			return true;
 		}
 		return false;
@@ -103,25 +97,23 @@
 	
 	public override void Update()
 	{
-		bool temp = true;	
-		if(attacking == temp)
+		if(attacking)
 		{
-			if( attackObject.active == false && (attackTimer >= attackDelay && attackTimer <= attackDelay + attackDuration) )
+			float attackEnd = attackDelay + attackDuration;
+			if( !attackObject.active && attackTimer >= attackDelay && attackTimer <= attackEnd )
 			{
 				activateAttack();
 			}
-			if( attackObject.active == temp && !(attackTimer <= attackDelay+attackDuration))
+			if( attackObject.active && attackTimer > attackEnd )
 			{
 				deactivateAttack();
 			}
 			// Example: attackDelay 0.15, attackDuration 0.2 and attackPause 0.5 free the enemy
 			// after 0.85 s.
-			if(attackTimer >= attackDelay + attackDuration+attackPause)
+			if(attackTimer >= attackEnd + attackPause)
 			{
 				enemy.activateBrain();
-				attackTimer = 0;
-				attacking = false;
-				deactivateAttack();
+				abortAttack();
 			}
 			attackTimer += Time.deltaTime;
 		}
